Filling a playlist sends one database statement for every track. Adding a large selection, pasting a list of detail ids, shuffling and removing duplicates all pay a full round trip per entry, so the time grows directly with playlist length and long playlists become slow to write. Please make these operations write their entries in far fewer statements. The stored result must stay the same: same tracks, same sequence, same order ids, with duplicates kept wherever they are kept today. Coarser logging while adding tracks is acceptable, as is a failed write losing a group of entries rather than one.

The cost here is the number of statements, not the work inside each one. AddTracksToPlaylist formats an INSERT for a single track, calls ExecuteNonQuery, advances idx and writes a log entry, then does it all again for the next track. AddTracksFromDetailIds has the same shape twice, once through repo and once through the repository's own connection. ShufflePlaylist and RemoveDuplicates each end in a loop that inserts one row per pass. A playlist of a thousand entries therefore costs a thousand calls in any of these, and each call probably carries its own command and, on a file-based engine, its own implicit transaction.

All of these loops write the same three columns of tblEntries with a constant playlist id and an order id that rises by one. That makes a single INSERT with many value rows a natural fit, and one private helper, InsertEntries, can serve every place. It takes the repository to run on, the playlist id, the list of detail ids and the first order id. Passing the repository matters because the newConnection path must keep writing through its separate connection, while the others pass this.

I consider wrapping the existing loops in a transaction instead. It would help an engine that commits after each statement, but it would still send one statement per row, and it would need transaction handling that none of these loops uses today. Grouping rows attacks the count directly and needs only ExecuteNonQuery, which is already called in exactly this way on both repo and this. The one assumption is that every supported engine accepts several rows after VALUES. Current SQLite, MySQL and SQL Server do, but I still have to check that against the oldest engine version the program supports.

A single statement for the whole list would be simplest, but databases limit how many rows or how much text one statement may hold. SQL Server, for instance, stops at 1000 rows in a VALUES list. I cap each statement at 200 rows, which stays well under that and keeps the text to a few kilobytes. Going higher would gain little, since 200 already removes nearly all of the round trips.

Take playlist 5 and the detail ids 12, 40, 12 passed to AddTracksFromDetailIds. The present lines send three statements, with the values (5, 12, 0), then (5, 40, 1), then (5, 12, 2). The new lines send one statement whose VALUES part is (5, 12, 0), (5, 40, 1), (5, 12, 2). The rows are identical, and the repeated 12 survives because the helper works by position and never looks at whether an id has been seen before.

For a longer case, suppose AddTracksToPlaylist has settled on order id 3 and receives 450 tracks. Today that is 450 inserts covering orders 3 to 452. With the helper it is three statements of 200, 200 and 50 rows, starting at orders 3, 203 and 403, and the last row still gets 452. The order id is the first order id plus the batch start plus the position inside the batch, so there is neither a gap nor an overlap where two batches meet.

The log output of AddTracksToPlaylist has to change with this. It now writes a line per track containing the next order id and the SQL text, and that is itself work proportional to the track count. I keep the line that reports the starting order id and follow it with one line giving the order id the next appended track would get, 453 in the example above. The SQL text no longer appears there, and an empty track list now produces that closing line as well.

ShufflePlaylist needs slightly more care because it picks and inserts in the same loop. I leave the picking alone, so the use of random.Next and the removal from ids stay as they are, and each picked id goes into a shuffled list that is written after the loop. With ids 5, 8, 9 and picks at index 1, 1 and 0, both versions store 8, 9, 5 at orders 0, 1 and 2. The comments that speak of inserting inside the loop have to be reworded to match. RemoveDuplicates simply hands its set over as a list, in the order the set already enumerates.

Two edge cases deserve attention. An empty list never enters the helper's loop, so no malformed INSERT without rows can be sent, which matches the present behaviour of inserting nothing. On failure the granularity changes: today the rows before a failing one are already stored, whereas now a failing statement normally stores none of its own group, though earlier groups remain. Neither version is atomic over the whole playlist, so callers gain no new guarantee and lose none they could sensibly rely on.

Tests should pin down the stored rows rather than the SQL text. I would cover lists of 0, 1, 200, 201 and 450 ids, checking that the detail ids come back in sequence with consecutive order ids, and that appending starts at the right offset. A shuffle should keep the same multiset of ids, duplicates included, with orders starting at 0. Counting the ExecuteNonQuery calls for a long list would guard the actual improvement.

@@ -191,16 +191,9 @@
                 ++orderId;
 
             Log.Info("*** AddTracksToPlaylist: " + orderId);
-            var idx = orderId;
-            foreach (var track in tracks)
-            {
-                sql = string.Format("INSERT INTO tblEntries (Playlist_Id, Detail_Id, Order_Id) VALUES ({0}, {1}, {2})", playlistId, track.DetailId, idx);
-                ExecuteNonQuery(sql);
-                idx += 1;
-                // By this point idx has already been advanced, so the logged number is the order
-                // id the next track will get, not the one just inserted.
-                Log.Info("*** AddTracksToPlaylist: " + idx + " sql: " + sql);
-            }
+            InsertEntries(this, playlistId, tracks.Select(x => x.DetailId).ToList(), orderId);
+            // The logged number is the order id the next appended track would get.
+            Log.Info("*** AddTracksToPlaylist: " + (orderId + tracks.Count));
         }
 
         /// <summary>
@@ -423,23 +416,29 @@
                 var connection = new Connection(Helium.App.Dal.Helpers.ConnectionDataManager.Instance.ConnectionData);
                 var repo = new RepositoryBase(connection, HeliumGlobal.Instance);
 
-                var idCt = 0;
-                foreach (var detailId in detailIds)
-                {
-                    var sql = string.Format("INSERT INTO tblEntries (Playlist_Id, Detail_Id, Order_Id) VALUES ({0}, {1}, {2})", playlistId, detailId, idCt);
-                    repo.ExecuteNonQuery(sql);
-                    idCt++;
-                }
+                InsertEntries(repo, playlistId, detailIds, 0);
             }
             else
             {
-                var idCt = 0;
-                foreach (var detailId in detailIds)
-                {
-                    var sql = string.Format("INSERT INTO tblEntries (Playlist_Id, Detail_Id, Order_Id) VALUES ({0}, {1}, {2})", playlistId, detailId, idCt);
-                    ExecuteNonQuery(sql);
-                    idCt++;
-                }
+                InsertEntries(this, playlistId, detailIds, 0);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the ids in list order with Order_Id counting from firstOrderId, many rows per
+        /// statement. The row cap stays below the limits databases put on one VALUES list. An
+        /// empty list sends no statement.
+        /// </summary>
+        private static void InsertEntries(RepositoryBase repo, int playlistId, List<int> detailIds, int firstOrderId)
+        {
+            const int maxRows = 200;
+
+            for (var start = 0; start < detailIds.Count; start += maxRows)
+            {
+                var batchOrderId = firstOrderId + start;
+                var rows = detailIds.GetRange(start, System.Math.Min(maxRows, detailIds.Count - start))
+                    .Select((detailId, offset) => string.Format("({0}, {1}, {2})", playlistId, detailId, batchOrderId + offset));
+                repo.ExecuteNonQuery("INSERT INTO tblEntries (Playlist_Id, Detail_Id, Order_Id) VALUES " + string.Join(", ", rows));
             }
         }
 
@@ -720,8 +719,9 @@
 
         /// <summary>
         /// Rewrites the playlist's entries in random order. It reads all detail ids, deletes every
-        /// entry, then repeatedly picks a random remaining id, removes it from the list and inserts
-        /// it with the next order id. The Random instance is seeded from Environment.TickCount.
+        /// entry, then repeatedly picks a random remaining id, removes it from the list and adds it
+        /// to the new order, which is inserted after the last pick. The Random instance is seeded
+        /// from Environment.TickCount.
         /// </summary>
         public void ShufflePlaylist(int playlistId)
         {
@@ -739,8 +739,8 @@
             sql = string.Format("DELETE FROM tblEntries WHERE playlist_id={0}", playlistId);
             ExecuteNonQuery(sql);
 
-            // use loop here instead of AddTracksFromDetailIds because we want to shuffle.
-            var orderId = 0;
+            // use loop here to build the shuffled order, which is inserted once it is complete.
+            var shuffled = new List<int>(ids.Count);
             // An empty playlist never enters the loop, so nothing is inserted after the delete.
             var looping = ids.Count > 0;
             var random = new System.Random(System.Environment.TickCount);
@@ -752,7 +752,7 @@
                 var detailId = ids[index];
 
                 // Inside the loop the list always still holds the picked item, so this branch
-                // removes it and the insert below runs. Each id is inserted exactly once. For
+                // removes it and the add below runs. Each id is added exactly once. For
                 // example, [5, 8, 9] takes three passes and gets orders 0, 1 and 2 in random
                 // order.
                 if (ids.Count > 0)
@@ -761,14 +761,12 @@
                     looping = false;
 
                 if (looping)
-                {
-                    sql = string.Format("INSERT INTO tblEntries (Playlist_id, detail_id, order_id) VALUES ({0}, {1}, {2})", playlistId, detailId, orderId);
-                    ExecuteNonQuery(sql);
-                }
+                    shuffled.Add(detailId);
 
                 looping = ids.Count > 0;
-                orderId++;
-            }
+            }
+
+            InsertEntries(this, playlistId, shuffled, 0);
         }
         
         /// <summary>
@@ -869,13 +867,7 @@
             sql = string.Format("DELETE FROM tblEntries WHERE Playlist_ID={0}", playlistId);
             ExecuteNonQuery(sql);
 
-            var orderId = 0;
-            foreach (var detailId in detailIds)
-            {
-                sql = string.Format("INSERT INTO tblEntries (Playlist_ID, Detail_ID, Order_ID) VALUES ({0}, {1}, {2})", playlistId, detailId, orderId);                
-                ExecuteNonQuery(sql);
-                orderId++;
-            }
+            InsertEntries(this, playlistId, detailIds.ToList(), 0);
         }
 
         /// <summary>
